The drum zombie hits a plant at one fixed rhythm: after the first strike it always waits the full interval before each next one, however long it stays on the same plant. Designers want an optional quickening beat, where each further strike on the same plant comes a little sooner, down to a floor, and starts over at the next plant. By default, behaviour must stay exactly as today.

Today the pause between strikes is a single number. Update adds deltaTime to timer while the zombie stands at a plant with no attack playing. Once timer reaches _interval, it sets the Attack bool and raises _attackFlag. The attack-end event sets timer back to 0 and clears the flag, so every gap between strikes is _interval long. Nothing in the file keeps track of how many strikes have landed on the current target, so the rhythm cannot change over a fight. That count is the missing piece for a beat that speeds up.

I keep a counter of pauses already waited at the current plant and work out the pause from it. The pause is _interval minus _beatCount times _intervalStep, and it never drops below a floor. Two serialized fields configure this: _intervalStep, which defaults to 0, and _minInterval. The floor is the smaller of _minInterval and _interval, so a prefab whose interval is already shorter than the floor is never slowed down. The step is read through Mathf.Max(0f, …) so a negative value cannot make the beat slow down. I could instead change timer itself, for example by starting it above 0 in the attack-end handler. That would split the rule between two places and make the comparison in Update harder to follow. Keeping the rule beside the comparison is clearer.

The counter needs a reset point. Update already returns early while the Walk bool is true, and Walk is the state the attack-end handler switches on when the target is null or its bloodVolume is 0 or less. So I pull the Walk check out of the combined condition and clear _beatCount there before returning. This makes the next plant start at the full pause. The remaining early return for _attackFlag or a missing plant keeps its meaning, and the order of these checks has no other effect. The counter goes up only when Update itself starts a strike. The first strike on a plant still comes from the trigger handler at once and does not count, so the first pause at any plant is always the full _interval. The header comment and the comment about the 2 second interval both change to describe the new rule.

Examples: with _interval 2, _intervalStep 0.5 and _minInterval 0.5, the gaps after the first strike are 2, 1.5, 1, 0.5, 0.5 and so on. Under the current code they are 2, 2, 2, 2. With the default step of 0, the pause works out to max(min(0.5, 2), 2 − 0) = 2 on every beat, which matches today. The two-argument setup in the scene code, Attacker<Drum>(prefabs, 100), therefore behaves as before.

A test should check three things. First, with a step of 0 the gaps stay at _interval. Second, with a positive step the gaps shrink and stop at the floor. Third, the gap goes back to the full interval after the zombie has walked on to a new plant.

@@ -1,6 +1,7 @@
 /*
  * A zombie that walks its row, stops at the first plant it touches there, and hits it repeatedly
- * with a pause of _interval seconds between attacks. Update counts the pause. The animation's
+ * with a pause of _interval seconds between attacks. Update counts the pause, which can shrink by
+ * _intervalStep after every strike on the same plant, down to _minInterval. The animation's
  * attack-end event resets the timer and decides whether to walk on. The trigger handler picks the
  * target and starts the first attack at once.
  */
@@ -10,6 +11,12 @@
 {
     private bool _attackFlag;
     private float timer;
+    // Seconds taken off the pause after each further strike on the same plant; 0 keeps a steady beat.
+    [SerializeField] private float _intervalStep = 0f;
+    // The shortest pause the beat can speed up to (never longer than _interval itself).
+    [SerializeField] private float _minInterval = 0.5f;
+    // Pauses already waited out at the current plant; cleared when the zombie walks again.
+    private int _beatCount;
     protected override void Start()
     {
         base.Start();
@@ -53,16 +60,27 @@
     {
 
         base.Update();
-        // The timer runs only while standing at a plant with no attack playing. Walking or
-        // mid-attack frames leave it untouched.
-        if (_attackFlag || !plant || myAnimator.GetBool("Walk"))
+        // Walking means the last target is gone, so the next plant starts again at the full pause.
+        if (myAnimator.GetBool("Walk"))
+        {
+            _beatCount = 0;
             return;
-        // With the default 2 second interval, the next attack starts on the first frame after the
+        }
+        // The timer runs only while standing at a plant with no attack playing. Mid-attack frames
+        // leave it untouched.
+        if (_attackFlag || !plant)
+            return;
+        // The pause starts at _interval and drops by _intervalStep for every pause already waited at
+        // this plant, never below _minInterval (or _interval if that is shorter). With the default
+        // 2 second interval and a step of 0, the next attack starts on the first frame after the
         // summed deltaTime since the last attack end reaches 2.
-        if (timer >= _interval)
+        float pause = Mathf.Max(Mathf.Min(_minInterval, _interval),
+            _interval - _beatCount * Mathf.Max(0f, _intervalStep));
+        if (timer >= pause)
         {
             myAnimator.SetBool("Attack", true);
             _attackFlag = true;
+            _beatCount++;
         }
 
         timer += Time.deltaTime;
